Loading an XML document can hang or hide why it failed. When a file stays locked, the load waits for it without end, each wait nested inside the last, and the caller never learns the cause. When a file cannot be opened for lack of permission, the caller is told that the XML is bad. When an encoded file holds broken XML, the error describes the encoded text instead of the document.

Waiting for a busy file should stop after about half a minute, and each failure should reach the caller as what it is. Readable files, encoded or plain, must load as before.

Load does three jobs inside one try block: it reads the file, undoes two layers of Base64 when encrypted is true, and parses the result. A single catch of Exception then has to guess which job failed. It rethrows for a missing file, folder or drive, sleeps and calls Load again for any other IOException, and hands everything else to LoadXml with whatever xml holds at that moment. Every fault I want to fix comes from that mixing.

The retry is the most serious part. Load calls itself from within its own catch block, with nothing that counts the calls. A file that another process opens without sharing and keeps open gives an IOException on each attempt, so every 300 milliseconds one more call sits on the stack. The method neither returns nor throws while the lock lasts, and a long enough lock can only end in an exhausted stack, which a caller cannot catch.

The last branch is wrong in a quieter way. UnauthorizedAccessException does not derive from IOException, so a file that the user may not read lands in the else. At that point xml is still string.Empty, and LoadXml on an empty string throws an XmlException about a missing root element. The caller is told that the document is malformed when it has never been opened. An empty path, which raises ArgumentException, takes the same wrong turn.

That branch does have one legitimate purpose, and I have to keep it. With encrypted true, a file that holds plain XML makes Convert.FromBase64String throw a FormatException, and the raw text is then parsed as it stands. Since encrypted defaults to true, some callers probably depend on this without knowing it. So the tolerance for plain text stays, but it should answer to FormatException alone and not to every exception that is left over.

The cleanest cut is to take the reading out of the try block that handles decoding. A private ReadText opens the file with the same mode, access, sharing and encoding as now, and owns the waiting. Load then starts from text that has really been read, so the empty-string case cannot arise from a failed open. UnauthorizedAccessException and ArgumentException pass through ReadText untouched, because it catches only IOException.

For the waiting I prefer a loop to a recursive call with a counter. A counter would need another parameter on a public method, or a second overload beside one that already has three optional arguments, and the frames would still pile up. A loop keeps the stack flat and lets the pause sit outside the catch. I keep the pause at 300 milliseconds, so a file that is released quickly is picked up at the same pace as today.

The bound is a judgement. With 100 attempts there are 99 pauses, which is 29.7 seconds of sleeping plus the time of the attempts themselves. That is generous for a program that is busy writing a document and still short enough for a person to get an answer. On the last attempt the IOException is rethrown as it is, so the caller sees the message about the file being in use. Trying to tell a lock from other IOExceptions by error code would be narrower, but it ties the method to platform numbers, and a bound covers them all.

Among the errors that waiting cannot cure, the present code names the missing file, folder and drive. PathTooLongException is also an IOException and belongs with them: the path does not get shorter while the thread sleeps. Today it is retried without end, and under the new limit alone it would cost half a minute for nothing. I add it to the group that is rethrown at once, and the comment there has to say so.

Decoding and parsing can stay in one try block if the decoded text is assigned to xml first and LoadXml is called once afterwards. If either Base64 step fails, the assignment does not happen, so xml still holds the raw text when the catch hands it on. The catch rethrows anything that is not a FormatException. LoadXml reports malformed input with XmlException, so a parsing fault does not get a second parse.

Take an encoded file whose document is <a><b></a>. Today the inner LoadXml fails on the mismatched end tag, the catch parses the encoded text, and the caller gets an error about invalid data at line 1, position 1, which says nothing about the document. Under the new lines the mismatched tag itself is reported. A plain file containing <a/> with encrypted true behaves the same both ways: the first character is not Base64, FormatException follows, and the raw text is parsed. The exception type for malformed XML stays XmlException, and only its content improves.

The signature stays as it is. Callers pass content, check and encrypted by position, for example Load(path, mainTag, false, false), so all four parameters keep their order and defaults even though content and check were only being handed on to the retry. What a caller may notice is the new exception type for a file it may not open, and the IOException after the limit. Any caller that catches only XmlException around a load still has to be checked for that. The documentation comment should list these exceptions, since they are now part of what the method promises.

Tests should pin down each path separately. A file held open without sharing and released after a second should load, and one that stays held should end in an IOException once the limit is reached. A missing file should fail at once. A file without read permission should give UnauthorizedAccessException. Encoded and plain versions of the same document should both load with encrypted true, and an encoded document with a mismatched tag should give an XmlException that names that tag.

@@ -7,6 +7,12 @@
 
 namespace BrireRex.Util {
     public class Xml : XmlDocument {
+
+        // Number of times a file is tried before its error goes to the caller
+        private const int ReadAttempts = 100;
+
+        // Pause between two attempts, in milliseconds
+        private const int ReadPause = 300;
         
         /// <summary>
         /// Computes the content hash
@@ -21,36 +27,61 @@
         }
 
         /// <summary>
+        /// Reads the whole text of a file and waits a limited time for a file that is in use.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private string ReadText(string filename) {
+            for(int attempt = 1; ; attempt++) {
+                try {
+                    using(FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                        using(StreamReader sr = new StreamReader(fs, Encoding.UTF8)) {
+                            return sr.ReadToEnd();
+                        }
+                    }
+                }
+                catch(IOException e) {
+                    // A missing file, folder or drive, or a path that is too long, is not waited for.
+                    if(e is FileNotFoundException || e is DirectoryNotFoundException || e is DriveNotFoundException || e is PathTooLongException) {
+                        throw;
+                    }
+
+                    // The file is still not readable after the last attempt.
+                    if(attempt == ReadAttempts) {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(ReadPause);
+            }
+        }
+
+        /// <summary>
         /// Loads the xml document from the specified file.
+        /// A file that is in use is waited for, but not without end.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="content"></param>
         /// <param name="check"></param>
+        /// <param name="encrypted">True to decode the text first; text that is not encoded is still read as plain xml</param>
+        /// <exception cref="IOException">The file is missing or stays unreadable</exception>
+        /// <exception cref="UnauthorizedAccessException">The file may not be read</exception>
+        /// <exception cref="XmlException">The document in the file is not valid xml</exception>
         public void Load(string filename, string content = null, bool check = true, bool encrypted = true) {
 
-            string xml = string.Empty;
+            string xml = ReadText(filename);
             
             try {
-                using(FileStream fs =  new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                    using(StreamReader sr = new StreamReader(fs, Encoding.UTF8)) {
-                        xml = sr.ReadToEnd();
-                    }
+                if(encrypted) {
+                    xml = Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.UTF8.GetString(Convert.FromBase64String(xml))));
                 }
                 
-                if(encrypted) {
-                    LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.UTF8.GetString(Convert.FromBase64String(xml)))));
-                } else {
-                    LoadXml(xml);
-                }
+                LoadXml(xml);
             }
             catch(Exception e) {
-                // A missing file, folder or drive is not waited for; only a file that cannot be read yet is.
-                if(e is FileNotFoundException || e is DirectoryNotFoundException || e is DriveNotFoundException) {
+                // Only text that is not encoded is parsed as it stands; a fault in the xml goes to the caller.
+                if(!(e is FormatException)) {
                     throw;
-                }
-                else if(e is IOException) {
-                    Thread.Sleep(300);
-                    Load(filename, content, check, encrypted);
                 }
                 
                 else {
